Cancelling a running SEP scan is clumsy. The cancel call takes an `ask` argument but ignores it, so code that passes false still gets the Yes/No question. After the user has said Yes, each further attempt asks again and tells the scan to stop again. A Yes given after the scan has ended is still sent on to the shared scan.

Please make `ask` work, with calls that leave it out still asking as today. A confirmed cancel should count once, a finished scan should be neither asked about nor stopped, and the screen should be able to tell that a cancel is pending.

`CancelScan` declares `bool ask = false`, yet the body never reads the parameter. It takes a lock, shows the `CancelScan_LT` question and, on `Yes_LT`, calls `SEPAnalyzerScan.Current.CancelScan()`. So the signature promises a choice that does not exist: `CancelScan(false)`, `CancelScan(true)` and `CancelScan()` all do the same thing.

The second gap is that nothing remembers the answer. Once the user has said Yes, the view model holds no trace of it, and the scan probably needs a moment to wind down. The control calls `CancelScan(true)` while `ScanFinished` is false and refuses to close until it is true. So a user who tries to close again during the wind-down probably meets the same question again, as if the first answer had been lost.

The third gap is timing. The question can stay open for as long as the user likes, and the scan can end behind it. The present body does not look at `ScanFinished` after the answer, so a late Yes goes to the shared scan object anyway. The comment in the completion handler already worries about a later scan on that shared instance, and a stray stop request is the same kind of leak between scans.

Making `ask` count raises the question of its default. If I honour the parameter and leave the default at false, every call without an argument silently loses its confirmation. That is a nasty change for something that throws away a running scan. Moving the default to true keeps what such a call does today, and only an explicit false skips the question. The control passes true, so it compiles and asks as before.

For the memory I want one private flag, `_CancelRequested`, and two read-only properties derived from it and `ScanFinished`. `CanCancel` is true while the scan is unfinished and no stop has been requested; `CancelPending` is true when a stop has been requested and the scan is still unfinished. Deriving them means the completion handler has no second flag to clear: as soon as `ScanFinished` becomes true, `CancelPending` is false by itself. It also avoids a flag stuck on if completion arrives while the stop request is still being made.

The stop itself moves into a private `RequestStop`, which both the prompted and the unprompted path use. It checks `CanCancel` again, because the check at the top of `CancelScan` may be stale by the time the user answers. Putting the second check there covers both ways in, including the case where other code has cancelled without asking while the question was on screen.

The lock deserves some thought. Today it is held for the whole life of the message box, so a cancel from another thread would wait for the user to answer. That would defeat an unprompted cancel, so I hold the lock only around the check and the stop request. The lock never prevented re-entry on the same thread anyway, so little is given up. I deliberately do not take it in the completion handler: if the shared scan's cancel waits for its worker, and that worker raises completion, a lock on both sides could deadlock.

Inside `RequestStop` the flag goes up before the shared scan is called. If that call leads straight to completion, or even to a fresh start on this view model, the state is already right and nothing overwrites it afterwards. The price is that a throwing call would leave the flag set and block every later attempt, so the catch block lowers it and rethrows. The caller sees the same exception as now and can try again.

Take a scan that is running, with two calls to `CancelScan(true)` both answered Yes before it ends. Under the present lines that gives two questions and two stop requests. Under the new lines the first call gives one question and one request, `CancelPending` turns true, and the second call returns at once. With `CancelScan(false)` on the same running scan, the present lines show the question regardless, while the new lines send the stop request directly.

Now take a question opened while `ScanFinished` is false, with the scan ending before the user presses Yes. The present lines still send the stop to the shared scan. The new lines find `CanCancel` false in `RequestStop` and do nothing. An answer of No does not raise the flag, so unless other code has cancelled in the meantime the user can be asked again later in the run, just as today.

Two smaller points follow. `OnCreated` has to lower the flag next to `ScanFinished`, before the scan starts, or a view model started a second time would refuse to cancel. In the completion handler `ScanFinished` is already set ahead of the hand-off to the host; that order now matters more, so I note it there. One consequence I accept is that a stop request the scan ignores cannot be repeated for that run. I raise no change notification for `CancelPending`, so a screen that wants to show it has to read it when it needs it, or the base class's own mechanism still has to be checked.

A test should pin the number of questions and stop requests for each path: asked and confirmed, asked and declined, not asked, confirmed twice, and finished while the question is open. It should also cover a stop request that throws, after which `CanCancel` must be true again, and a restart through `OnCreated`. That probably needs a stand-in for the shared scan and the message box, which the static access makes awkward, so a manual pass over the same cases is the fallback.

@@ -4,7 +4,9 @@
  * update OverallProgress only when their BarId is "Overall"; other bars are ignored. On completion
  * the handlers are unsubscribed, ScanFinished is set, and the result is passed to the host
  * window's view model, which decides where to navigate. Cancelling asks for a Yes/No confirmation
- * before the shared scan is told to stop.
+ * before the shared scan is told to stop, unless the caller passes ask = false. The shared scan is
+ * told to stop once per run: further cancels are ignored while CancelPending is true, and so is
+ * any cancel, or any late answer to the question, once the scan has finished.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 
         private ProgressModel _OverallProgress = new ProgressModel();
 
+        // Set once the shared scan has been told to stop; cleared when a scan is started.
+        private bool _CancelRequested;
+
         public SEPAnalyzerScanningVM()
         {
         }
@@ -41,13 +46,24 @@
         public bool ScanFinished { get; set; }
         public bool TrustedConnection { get; set; }
 
-        public void CancelScan(bool ask = false)
+        public void CancelScan(bool ask = true)
         {
-            lock (this)
+            if (!CanCancel)
             {
+                return;
+            }
+
+            if (!ask)
+            {
+                RequestStop();
+            }
+            else
+            {
+                // The question is shown without holding the lock, so that a cancel from
+                // elsewhere does not have to wait for the user's answer.
                 if (LtMessageBox.Show("CancelScan_LT", "Alvovio Diagnostic Tool", "Yes_LT", "No_LT") == "Yes_LT")
                 {
-                    SEPAnalyzerScan.Current.CancelScan();
+                    RequestStop();
                 }
             }
         }
@@ -57,6 +73,7 @@
             SEPAnalyzerScan.Current.ScanComplete += SEPAnalyzerScanComplete;
             SEPAnalyzerScan.Current.ProgressChanged += ScanProgressChanged;
             ScanFinished = false;
+            _CancelRequested = false;
             SEPAnalyzerScan.Current.StartScan();
         }
 
@@ -66,6 +83,8 @@
             // calling back into this view model.
             SEPAnalyzerScan.Current.ScanComplete -= SEPAnalyzerScanComplete;
             SEPAnalyzerScan.Current.ProgressChanged -= ScanProgressChanged;
+            // Set before the hand-off: from here on a cancel, or a late answer to the cancel
+            // question, no longer reaches the shared scan.
             ScanFinished = true;
 
             (Control as SEPAnalyzerScanning).Host.ViewModel.StopSEPAnalysis(Result);
@@ -73,6 +92,31 @@
 
         }
 
+
+        private void RequestStop()
+        {
+            lock (this)
+            {
+                // Checked again here because the scan may have finished, or been cancelled by
+                // other code, while the question was open.
+                if (!CanCancel)
+                {
+                    return;
+                }
+
+                _CancelRequested = true;
+                try
+                {
+                    SEPAnalyzerScan.Current.CancelScan();
+                }
+                catch
+                {
+                    // The request did not go through, so a new attempt must stay possible.
+                    _CancelRequested = false;
+                    throw;
+                }
+            }
+        }
 
         private void ScanProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -101,6 +145,18 @@
         }
 
 
+        // True while the scan can still be told to stop.
+        public bool CanCancel
+        {
+            get { return !ScanFinished && !_CancelRequested; }
+        }
+
+        // True from the stop request until the scan reports completion.
+        public bool CancelPending
+        {
+            get { return _CancelRequested && !ScanFinished; }
+        }
+
         public ProgressModel OverallProgress
         {
             get { return _OverallProgress; }
